Exporting a trace window's image can damage the very file the user picked. The target is opened with truncation before anything is rendered. If rendering fails or is cancelled, an existing image at that path is left empty or half-written, and the file handle is never closed. The clipboard path has a similar flaw: the pasteboard is cleared even when the rendered bytes cannot be turned into an image. Export should leave an existing file untouched unless a complete PNG was produced. The clipboard should only be replaced by a valid image, and any failure should be reported against the window as it is today.

Right now `ActivateWindow` picks its stream before anything is rendered. When `saveToFile` is true it asks the `AlertRequest` dialog for a path and immediately calls `File.Open(filePath, FileMode.Create)`. It then hands that stream to `TraceImageExporter.ExportPngAsync` and flushes it. When `saveToFile` is false it uses a `MemoryStream`, turns its bytes into `NSData` and an `NSImage`, clears the general pasteboard and writes the image to it. Everything is wrapped in a try that drops `OperationCanceledException` and reports anything else through `ExceptionReporter.Instance.ShowException` against the window.

The file branch has two concrete weaknesses. `FileMode.Create` truncates an existing file at the moment it is opened, long before the exporter has produced a single byte. If `ExportPngAsync` throws, whether from a real error or a cancellation that the catch swallows quietly, the user's existing image at that path is already zero bytes or partially written. Nothing restores it. The second weakness is that the stream in `Ad` is never disposed on any path. On success or failure the file handle stays open until the finalizer happens to run. A retry to the same path right after a failure may then run into a file that is still held open.

Take an example. The user exports to a folder that already holds a good `trace.png` of 40 KB, and rendering fails halfway. Under the present code the file is truncated on open, perhaps a few KB are written, and the exception is reported. The user is left with a broken `trace.png` and an open handle. If the user cancels during rendering, the same damage happens with no message at all, because the cancellation is dropped silently.

The clipboard branch calls `ClearContents` unconditionally before `WriteObjects`, and it ignores the boolean that `WriteObjects` returns. If the exporter produced no data, or data that `NSImage` cannot decode, the user's previous clipboard contents are wiped and nothing useful takes their place. No error is reported either, since nothing threw. The `NSData` wrapper and the memory stream are also never released.

The fix I want rests on one idea. Render first, into memory, and only touch the destination once a complete PNG exists. I will pull the rendering into its own helper, `RenderWindowPngAsync`. It exports into a `MemoryStream` inside a using block, flushes, takes `ToArray()`, and treats a zero-length result as an `InvalidOperationException`. I take the array before checking its length, so the check does not depend on the exporter leaving the stream open. The existing code already calls `FlushAsync` on the stream after exporting, so the exporter does not close it, but reading the array first costs nothing.

For the file branch, a new `WritePngToFileAsync` resolves the chosen path with `Path.GetFullPath`. It writes the bytes to a hidden temporary file in the same directory, named from the target's file name plus a `Guid` and a `.tmp` suffix and opened with `FileMode.CreateNew`. It closes that stream through a using block before moving it into place. If the target exists it uses `File.Replace`, otherwise `File.Move`. Keeping the temporary file in the target directory keeps both on the same volume, so the final step is a rename and never a copy. If anything in that sequence throws, a small `TryDeleteFile` helper removes the temporary file and the exception is rethrown. It still reaches the existing catch and is still reported against the window.

I considered simpler alternatives. Keeping the stream-based shape and just wrapping `Ad` in a using would fix the handle leak but not the truncation. Switching to `FileMode.CreateNew` would refuse to overwrite at all, which is a behaviour change the dialog probably does not expect. Writing the rendered bytes directly to the target after rendering would shrink the window of damage but not close it: a failing write in the middle would still leave a truncated file. The temporary file followed by a rename is the only one of these that guarantees the old file survives every failure.

For the clipboard I will add `CopyPngToPasteboard`. It wraps the bytes in `NSData`, builds the `NSImage`, and checks `IsValid` before clearing anything. Only then does it call `ClearContents` and `WriteObjects`. A false return from `WriteObjects` becomes an `InvalidOperationException`, so the user sees the failure through the same reporter instead of finding an empty clipboard. The existing comment about clearing first stays, next to the call it describes. The comment explaining why the `as MemoryStream` cast holds goes away, because the cast goes away.

The dialog is still shown first, before rendering, so the user's sequence does not change. If the dialog signals cancellation through `OperationCanceledException`, it is still dropped silently and nothing is rendered. I am deliberately not adding a special case for an empty or null path. Today `File.Open` would throw on such a path and the error would be reported. Under the new code `Path.GetFullPath` throws for null or empty input, so that case is still reported rather than silently ignored.

A few edge cases need thought. If the target is a directory root, `Path.GetDirectoryName` returns null and `Path.Combine` throws. That ends up in the reporter, which is acceptable. If the target file appears between the `File.Exists` check and `File.Move`, the move throws an `IOException`, the temporary file is deleted and the error is reported. The user's new file is not overwritten, which is the safe outcome. `TryDeleteFile` only swallows `IOException` and `UnauthorizedAccessException`, so the original exception is the one that surfaces and a cleanup failure never hides it. I also keep `ActivateWindow`'s name and signature exactly as they are, since other parts of the delegate probably wire it to menu actions.

The new exception messages are plain English literals. Everything else the user sees here comes from the localization tables, but the situations they cover currently produce no message at all, so a readable message is an improvement over silence. The header comment at the top also has to change: it says the file exports a trace window's image to a file or the clipboard. That is still true, but it now renders in memory first and writes through a temporary file, and the summary on `ActivateWindow` should say the same.

Here is the same example under the new code. The user exports to the folder holding the 40 KB `trace.png` and rendering fails. The exception comes out of `RenderWindowPngAsync` before any file is opened, `trace.png` is still 40 KB, and the error is reported against the window. If rendering succeeds with, say, 52 KB of PNG, those bytes go to a hidden `.trace.png.<guid>.tmp` in the same folder. That file is closed, and `File.Replace` swaps it over `trace.png`, leaving exactly the new 52 KB image and no leftover temporary file.

For the clipboard, suppose the exporter returns bytes that `NSImage` cannot decode. Today the pasteboard is cleared and left holding an image object that is not usable. Under the new code `IsValid` is false, an `InvalidOperationException` is thrown before `ClearContents`, the previous clipboard contents stay intact and the failure is reported.

Tests should pin down three things, ideally with a fake exporter. First, a failing export leaves a pre-existing target file byte-for-byte unchanged and leaves no `.tmp` file in the folder. Second, a successful export replaces the target and leaves only that file. Third, an empty render raises the reported error instead of writing a zero-byte PNG. On the pasteboard side, a test should check that undecodable data leaves the pasteboard's prior contents in place.

@@ -1,6 +1,7 @@
 /*
- * Opens and focuses summary windows, exports a trace window's image to a file or the clipboard,
- * and deletes or creates sentinels before reconnecting. Summary windows are either reused when one
+ * Opens and focuses summary windows, renders a trace window's image in memory and then writes it
+ * to a file by way of a temporary file or places it on the clipboard, and deletes or creates
+ * sentinels before reconnecting. Summary windows are either reused when one
  * is already visible or built from a summary returned by B(). New windows are registered in F()
  * and removed through RemoveWindow when they close. Two nested context classes hold a summary name
  * or a file path for work that runs later.
@@ -83,8 +84,10 @@
 		}
 		/// <summary>
 		/// Because this is async void, all failures are handled here: cancellation is dropped
-		/// silently and other exceptions are reported against the window. With saveToFile false,
-		/// the PNG is rendered into memory and placed on the general pasteboard.
+		/// silently and other exceptions are reported against the window. The PNG is always rendered
+		/// into memory first. With saveToFile true it is then written to the chosen path through a
+		/// temporary file, so a failed export never truncates an existing file there. With
+		/// saveToFile false it is placed on the general pasteboard.
 		/// </summary>
 		private static async void ActivateWindow(TraceWindowController2 window, bool saveToFile)
 		{
@@ -92,26 +95,15 @@
 				return;
 			try
 			{
-				Stream Ad;
+				// The path is chosen before rendering, so a cancelled dialog renders nothing.
+				string filePath = null;
 				if (saveToFile)
-				{
-					var filePath = await new AlertRequest(LocalizationResources.Strings.ImageExportDialogTitle, window.GetTitle(), new string[] { StringCache.fA() }).a();
-					Ad = File.Open(filePath, FileMode.Create);
-				}
+					filePath = await new AlertRequest(LocalizationResources.Strings.ImageExportDialogTitle, window.GetTitle(), new string[] { StringCache.fA() }).a();
+				var png = await RenderWindowPngAsync(window);
+				if (saveToFile)
+					await WritePngToFileAsync(png, filePath);
 				else
-					Ad = new MemoryStream();
-				await TraceImageExporter.ExportPngAsync(window, Ad);
-				await Ad.FlushAsync();
-				if (!saveToFile)
-				{
-					// The cast holds because the branch without a file always creates a
-					// MemoryStream.
-					var af = NSData.FromArray((Ad as MemoryStream).ToArray());
-					var ag = new NSImage(af);
-					// Clearing first leaves only this image on the pasteboard.
-					NSPasteboard.GeneralPasteboard.ClearContents();
-					NSPasteboard.GeneralPasteboard.WriteObjects(new INSPasteboardWriting[] { ag });
-				}
+					CopyPngToPasteboard(png);
 			}
 			catch (OperationCanceledException)
 			{
@@ -119,6 +111,90 @@
 			catch (Exception ex)
 			{
 				ExceptionReporter.Instance.ShowException(ex, false, window.Window, null, null);
+			}
+		}
+		/// <summary>
+		/// Renders the window's image as PNG into memory and returns the bytes. An export that
+		/// produces no bytes is treated as a failure rather than written out as an empty image.
+		/// </summary>
+		private static async Task<byte[]> RenderWindowPngAsync(TraceWindowController2 window)
+		{
+			byte[] png;
+			using (var buffer = new MemoryStream())
+			{
+				await TraceImageExporter.ExportPngAsync(window, buffer);
+				await buffer.FlushAsync();
+				png = buffer.ToArray();
+			}
+			if (png.Length == 0)
+				throw new InvalidOperationException("The trace image export produced no data.");
+			return png;
+		}
+		/// <summary>
+		/// Writes the PNG bytes to a hidden temporary file in the target folder and moves it over
+		/// the target only after the temporary file is complete and closed. The temporary file sits
+		/// next to the target so the final step is a rename on the same volume. When anything
+		/// fails the temporary file is removed and the exception is rethrown, leaving any existing
+		/// file at the target untouched.
+		/// </summary>
+		private static async Task WritePngToFileAsync(byte[] png, string filePath)
+		{
+			var targetPath = Path.GetFullPath(filePath);
+			var directory = Path.GetDirectoryName(targetPath);
+			var tempPath = Path.Combine(directory, "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					await stream.WriteAsync(png, 0, png.Length);
+					await stream.FlushAsync();
+				}
+				if (File.Exists(targetPath))
+					File.Replace(tempPath, targetPath, null);
+				else
+					File.Move(tempPath, targetPath);
+			}
+			catch
+			{
+				TryDeleteFile(tempPath);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Removes a leftover temporary file. Failures here are ignored so that the exception that
+		/// caused the cleanup is the one that gets reported.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		/// <summary>
+		/// Places the PNG bytes on the general pasteboard as an image. The image is checked before
+		/// the pasteboard is cleared, so data that cannot be read back as an image leaves the
+		/// current clipboard contents in place and is reported as a failure instead.
+		/// </summary>
+		private static void CopyPngToPasteboard(byte[] png)
+		{
+			using (var data = NSData.FromArray(png))
+			using (var image = new NSImage(data))
+			{
+				if (!image.IsValid)
+					throw new InvalidOperationException("The trace image could not be read back for the clipboard.");
+				var pasteboard = NSPasteboard.GeneralPasteboard;
+				// Clearing first leaves only this image on the pasteboard.
+				pasteboard.ClearContents();
+				if (!pasteboard.WriteObjects(new INSPasteboardWriting[] { image }))
+					throw new InvalidOperationException("The trace image could not be placed on the clipboard.");
 			}
 		}
 		/// <summary>
